Reading the unit or unit name of a Modbus mapping fails with an exception when the server has no default unit for that physical quantity. Such mappings should show the quantity's own default unit, or the unit already chosen, so they can still be configured.

Both the Unit getter and UnitName look up the server's default unit by calling First on DefaultUnits, matching on the SystemName of the physical quantity. First throws InvalidOperationException when nothing matches, and the comment in the getter says so outright. A server whose defaults lack one quantity therefore turns a plain property read into a failure. In UnitName this is worse than it needs to be, because the lookup there only decides which label to use, and the mapping may already hold a perfectly good unit.

In both places I project the matching entries to their Unit and take FirstOrDefault, so a missing entry becomes null instead of an exception. In the getter I then fall back to DefaultUnit, which gives the physical quantity's own default, and store it through the setter just as a server default is stored. Returning the fallback without storing it would let the screen show a unit that the configuration does not contain. Leaving the unit null would avoid the exception too, but the mapping would then have no unit to display. In UnitName no fallback is wanted: that branch labels a server default, and with none present the label must not appear.

Take a server whose only default is for Temperature, and a Pressure component with no stored unit whose quantity defaults to bar. Today reading Unit throws; afterwards it stores and returns bar. If the same mapping already holds kPa, and that is not the data entity's default, UnitName throws today; afterwards the comparison is against null, does not match, and the plain symbol comes back. When a matching entry with a unit exists, both reads pick the same first entry as now.

One further case shifts: a server entry that matches but carries a null Unit now also leads to the quantity's default. If that default is null as well, the getter simply yields null. The file's opening comment mentions only server defaults as the source of a missing unit, so it needs to mention the quantity too. Tests should pin down a missing default with and without a stored unit, and that a present server default still wins over the quantity's own.

@@ -4,8 +4,8 @@
  * scalar component, and the owning ModbusServerAdapter supplies the address base type and the
  * server's default units. Some values are derived rather than stored: addresses are shifted by the
  * base modifier, decode coefficients are computed from the scaling settings, and a missing unit is
- * filled in from the server defaults on first read. A static counter hands out sort ids across all
- * instances.
+ * filled in from the server or quantity defaults on first read. A static counter hands out sort ids
+ * across all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -315,12 +315,14 @@
           return
             null;
         // Picks the server's default unit for this component's physical quantity, matched by
-        // SystemName, and stores it through the setter so later reads return it directly. First
-        // throws InvalidOperationException when the server has no default for that quantity.
+        // SystemName, and stores it through the setter so later reads return it directly. When the
+        // server has no default for that quantity, the quantity's own default unit is used.
         Unit =
-          _server.DefaultUnits.First(u => u.PhysicalQuantity.SystemName ==
+          _server.DefaultUnits.Where(u => u.PhysicalQuantity.SystemName ==
                                           PhysicalQuantity.SystemName)
-                 .Unit;
+                 .Select(u => u.Unit)
+                 .FirstOrDefault() ??
+          DefaultUnit;
         return
           _configuration.Unit;
       }
@@ -356,10 +358,13 @@
           if (Configuration.ScalarComponent.DataEntity.DefaultUnit == Unit)
             return Unit.Symbol + HIERARCHY_SEPARATOR + Resources.DefaultString +
                    HIERARCHY_SEPARATOR;
+          // Without a server default for the quantity nothing matches here, and the plain symbol
+          // is returned.
           if (Unit ==
-              _server.DefaultUnits.First(u => u.PhysicalQuantity.SystemName ==
+              _server.DefaultUnits.Where(u => u.PhysicalQuantity.SystemName ==
                                               PhysicalQuantity.SystemName)
-                     .Unit)
+                     .Select(u => u.Unit)
+                     .FirstOrDefault())
           {
             return
               $"{Unit.Symbol}{HIERARCHY_SEPARATOR}{Resources.PhysicalQuantityString}{HIERARCHY_SEPARATOR}{Resources.DefaultString}{HIERARCHY_SEPARATOR}";
